The test helpers for tapping and reading labels check for their object exactly once. If a popup, result label or button is still on its way in, the test fails with "no object …" unless the test first guesses a long enough fixed wait. That makes such tests slow when the guess is generous and flaky when it is tight.

Tapping and reading a label should accept an optional time limit within which the object may still appear. Tests also need a plain way to wait for an object to show. Calls without a time limit must behave exactly as they do now, message included.

Today `Tap` makes one attempt: it asserts that `Player.Tap( path )` returned true, with the message "no object " plus the path, and then waits one second. `Text` likewise does a single `GameObject.Find( path )`, asserts the result is not null with the same kind of message, and reads the `TMPro.TextMeshPro` text. Neither helper can tolerate an object that arrives a little later than the call. That is common in this game: gacha result popups, collection info panels and cafe buttons are shown by the engine as time passes, not as soon as the previous tap returns.

So tests handle timing themselves by calling `Player.Wait` with some number before they tap or read. The tests use labels such as a prize label in a result popup and counts in the collection screen, which probably appear only after an animation. A fixed wait has to cover the slowest case, so every run pays for it, and any change in animation length breaks the test with a misleading "no object" failure.

What I want is to keep looking until the object shows, up to a limit the test states, and otherwise fail the same way as now. The limit goes in as an optional trailing `timeout` parameter, defaulting to 0, on both `Tap` and `Text`. Every existing call passes only a path, such as `GameRun.Tap( "coffee1" )` or `GameRun.Text( COLLECTION + "MIDDLE_CENTER/notes/count" )`, so all of them still compile and fall back to the default. I also add a public `WaitFor( path, timeout )` that asserts the object shows within the limit and returns it. A test that only needs to know a popup has opened then no longer has to read a text out of it.

The polling belongs in one place. A private `Until( Func<bool> done, float timeout )` checks the condition once, then waits a small `STEP` of 0.1 game seconds through `Player.Wait` and checks again. It stops when the condition holds or the accumulated wait reaches the timeout, and it returns whether the condition held. With a timeout of 0 the loop condition `waited < timeout` is false from the start, so it checks exactly once and never calls `Player.Wait`. That property is what keeps the default calls identical to today's. `Func` comes from `System`, which is already imported, so no new using is needed.

For `Tap` the condition is `Player.Tap( path )` itself, not `GameObject.Find`. The alternative would be to find the object with `GameObject.Find` first and then tap. But `Player.Tap` does its own lookup, and it probably does not match `GameObject.Find` in every detail, for example for inactive objects or in how a path is matched. Finding first could make a default call fail where it passes today, or the other way round. Retrying the tap is harmless, because a false return means nothing was tapped, and the message the helper already uses treats false as "no object". `WaitFor` and `Text` use `GameObject.Find`, as `Text` does now, so their lookups do not change either. `Text` becomes a thin call to `WaitFor( path, timeout )` followed by reading the component. At timeout 0 this is the same single find and the same null assertion as before.

The failure message is built in one small helper, `Missing`. It returns "no object " plus the path, and appends " after N s" only when the timeout is positive. A default call still fails with exactly "no object coffee1". When a timeout was given, the message says the wait was spent, which tells apart "the object never came" and "the test forgot to wait".

A concrete case: `Tap( "coffee1" )` with the button present. `Until` calls `Player.Tap` once, it returns true, nothing is waited, and then the usual one-second wait follows. That is the same sequence as today. Now take `Text( GACHA + "MIDDLE_CENTER/resultPopup/prizeLabel", 3f )` where the label appears 1.5 game seconds in. Today the equivalent call fails at once with "no object …prizeLabel". With the new lines it looks again roughly every 0.1 seconds, finds the label after about 15 steps and returns its text, well inside the limit. If the label never appears, it gives up after about 30 steps, or perhaps one more because float steps add up unevenly. It then fails with "no object …prizeLabel after 3 s".

Some edge cases. A negative timeout behaves like 0, since the loop condition is already false. The step is in game time, because `Player.Wait` probably advances the engine, so the limit counts game seconds rather than wall-clock seconds; I write that in the doc comments. `Tap` still adds its one-second wait after a successful tap whatever the timeout, so tests that rely on that settling time see no difference. The `STEP` constant lives in `GameRun` itself. The static constructor only snapshots the statics of `GameParam` and `UIManager`, so the new constant is not reset by `Start` and has no effect on it.

I leave `Seated`, `Coins` and the start helpers alone. Their results do not depend on objects appearing over time, and changing them would widen the change for no gain. The doc comments on `Tap` and `Text` have to change, because `Text` no longer fails immediately when a timeout is passed. `Tap` had no summary before, and gets one that states the optional wait and the one-second pause.

A test for this should pin down three things. First, `Tap` and `Text` without a timeout still fail immediately with exactly "no object " plus the path. Second, `WaitFor` returns an object that is created shortly after the call, for example a `GameObject` made from a coroutine or by a later frame, when the timeout covers the delay. Third, the same call with a shorter timeout fails with the "after" message. It is also worth checking that a successful default `Tap` does not wait any longer than before, so tests that count on its timing keep their pace.

Existing tests can then drop their guessed `Player.Wait` calls in favour of a timeout on the tap or read that needs it. That is up to each test, and nothing in this helper forces it.

@@ -13,6 +13,9 @@
 {
 	/// The game's settable statics as they are before any test changes them (their lists start empty).
 	private static readonly Dictionary<FieldInfo, object> s_initialStatics = new Dictionary<FieldInfo, object>();
+
+	/// How often, in game seconds, a wait with a timeout looks again.
+	private const float STEP = 0.1f;
 
 	static GameRun()
 	{
@@ -73,10 +76,24 @@
 		return dataDir;
 	}
 
-	public static void Tap( string path )
+	/// <summary>
+	/// Taps the object at the path and waits a second. With a timeout, an object that is not there
+	/// yet is tapped again until it shows or the timeout (in game seconds) runs out.
+	/// </summary>
+	public static void Tap( string path, float timeout = 0f )
 	{
-		Assert.True( Player.Tap( path ), "no object " + path );
+		Assert.True( Until( () => Player.Tap( path ), timeout ), Missing( path, timeout ) );
 		Player.Wait( 1f );
+	}
+
+	/// <summary>
+	/// Waits until the object at the path shows, at most timeout game seconds, and returns it.
+	/// </summary>
+	public static GameObject WaitFor( string path, float timeout )
+	{
+		GameObject obj = null;
+		Assert.True( Until( () => ( obj = GameObject.Find( path ) ) != null, timeout ), Missing( path, timeout ) );
+		return obj;
 	}
 
 	/// <summary>
@@ -101,12 +118,35 @@
 	}
 
 	/// <summary>
-	/// The text of the TextMeshPro at the path.
+	/// The text of the TextMeshPro at the path; with a timeout, waits for the object to show first.
 	/// </summary>
-	public static string Text( string path )
+	public static string Text( string path, float timeout = 0f )
 	{
-		GameObject obj = GameObject.Find( path );
-		Assert.True( obj != null, "no object " + path );
-		return obj.GetComponent<TMPro.TextMeshPro>().text;
+		return WaitFor( path, timeout ).GetComponent<TMPro.TextMeshPro>().text;
+	}
+
+	/// <summary>
+	/// Checks done, then again every STEP game seconds until it holds or timeout seconds have
+	/// passed; whether it held. A timeout of 0 checks once and does not wait.
+	/// </summary>
+	private static bool Until( Func<bool> done, float timeout )
+	{
+		bool held = done();
+		for( float waited = 0f; !held && waited < timeout; waited += STEP )
+		{
+			Player.Wait( STEP );
+			held = done();
+		}
+		return held;
+	}
+
+	private static string Missing( string path, float timeout )
+	{
+		string message = "no object " + path;
+		if( timeout > 0f )
+		{
+			message += " after " + timeout + " s";
+		}
+		return message;
 	}
 }
